Code that puts its own frame header in front of serialized data has to allocate a second array and copy everything again, because the writer always returns arrays whose first byte already belongs to the data. Let callers ask for a number of free leading bytes when they fetch the result, for both the raw output and the possibly compressed one. Those bytes should be zero and the data after them must be exactly what is produced today, including the packed markers and the choice to compress. A negative count should be rejected. Existing calls must behave as before.

The two ways of getting bytes out of the writer both return an array that starts with the data. The parameterless getByteData hands back whatever _writer.GetByteData() returns, and packAndGetByteData returns that same raw form or an array with a two-byte marker at index 0. Anyone who needs a length or message code in front has to allocate a larger array and copy the result into it. On the packed path that is one more copy after the Array.Copy that already places the packed bytes behind the marker.

The class is in a good position to avoid this, because it already does the same thing for itself. When raw data happens to begin with 0x9d, it allocates _writer.size + 2 bytes, sets the marker pair and calls _writer.GetByteData(dataWithMarker2, 2) to fill the rest. So the underlying writer can already copy to an offset, and the only thing missing is that the offset is fixed at 2 and a caller has no say in it. I want to make that offset adjustable from outside.

I add an overload of each method that takes an int called headroom. I prefer this to accepting a destination array from the caller, since the length of the packed result is known only after compression has run and has been compared with the raw size. A caller would have to guess a capacity and then be told how much was used. Returning a correctly sized array keeps the way these methods are used today, and the caller simply writes its header into the first bytes.

I also considered writing the header into the stream as ordinary values before the payload. That does not work for packed output: the header would be compressed along with everything else, and its first byte would become the front byte that decides whether a marker is needed. The free space has to sit outside the data, ahead of the markers, and the decisions must not see it. Both comparisons therefore stay on _writer.size and packedData.Length alone, and headroom only shifts positions and enlarges the allocation.

Take a 100-byte buffer that packs to 60 bytes. Today the result is 62 bytes, with 0x9d at index 0 and 1 and the packed bytes from index 2. With a headroom of 4 the result is 66 bytes: four zeros, 0x9d at index 4 and 5, then the packed bytes from index 6. With a headroom of 0 the arithmetic collapses to the present one and the 62 bytes come out as before.

The awkward raw case works the same way. Ten raw bytes that start with 0x9d come back today as 12 bytes, led by 0x9d and 0x00. With a headroom of 4 they come back as 16 bytes, the marker pair at index 4 and 5 and the raw bytes from index 6. If the ten bytes start with something else, today's result is the raw data without markers, and the new call gives 14 bytes with the data from index 4. That last form goes through the new getByteData overload, so raw placement is written once.

The empty buffer deserves some care. When no front byte is reported, the present code returns the raw data without a header, and I keep that meaning: the result is then just the free bytes. In that situation the target offset would equal the array length, and I don't know how the underlying copy treats such an offset, so the overload skips the copy when size is 0. A negative headroom throws ArgumentOutOfRangeException in both overloads before anything is allocated; otherwise it would produce a short array or a confusing index error further on.

Existing callers have to be unaffected. The list and struct serializers call packAndGetByteData() with no argument, and that signature stays and forwards a zero. For zero, the raw overload returns _writer.GetByteData() directly instead of building an array of its own, so the raw paths still hand out precisely the object they hand out now. I keep separate overloads instead of an optional parameter because the parameterless method is probably declared on an interface too, and because already compiled callers bind to that exact signature.

Nothing in the data format changes, but the receiving side has to know about the space. The reading code probably looks for the markers at the very start of what it is given, so whoever asks for free bytes must strip them or pass on only the part after them. The comments need to be accurate as well: the one that says the array is filled from offset 2 becomes wrong once the offset varies, and the opening description of the file should mention the option.

Tests should pin the relation between the two forms: for any content, the result with headroom n is n zero bytes followed by the parameterless result. That is worth checking for an empty writer, a short buffer with an ordinary first byte, a short buffer starting with 0x9d, and a repetitive buffer big enough to be compressed, each with headroom 0 and 4. A further check is that -1 throws from both overloads. The compressed case matters most, since there three positions move together and a missed one would overwrite a marker or leave a gap.

@@ -5,7 +5,9 @@
  * descending order (marked big). Writer forwards primitives to ManagedWriter. Strings and lists
  * are prefixed with an Int16 count, where -1 marks null, and each nested IDataStruct gets a 0/1
  * presence byte before its own serialize call. packAndGetByteData may compress the finished buffer
- * and adds a two-byte header whenever the output could be confused with packed data.
+ * and adds a two-byte header whenever the output could be confused with packed data. Both
+ * getByteData and packAndGetByteData can leave free bytes in front of the data, so that a caller
+ * can put its own header there without copying the result again.
  */
 using System;
 using System.Collections.Generic;
@@ -176,6 +178,29 @@
         }
 
         /// <summary>
+        /// Same data as getByteData(), preceded by headroom zero bytes that the caller may
+        /// overwrite. An empty writer gives just the headroom bytes.
+        /// </summary>
+        public byte[] getByteData(int headroom)
+        {
+            if (headroom < 0)
+            {
+                throw new ArgumentOutOfRangeException("headroom");
+            }
+            if (headroom == 0)
+            {
+                return _writer.GetByteData();
+            }
+
+            byte[] data = new byte[headroom + _writer.size];
+            if (_writer.size > 0)
+            {
+                _writer.GetByteData(data, headroom);
+            }
+            return data;
+        }
+
+        /// <summary>
         /// Output forms: compressed data becomes [0x9d, 0x9d, packed...]; raw data whose first byte
         /// is 0x9d becomes [0x9d, 0x00, raw...]; any other raw data is returned unchanged. Example:
         /// a 100-byte buffer that packs to 60 bytes returns 62 bytes. If it packs to 100 or more,
@@ -183,12 +208,26 @@
         /// </summary>
         public byte[] packAndGetByteData()
         {
+            return packAndGetByteData(0);
+        }
+
+        /// <summary>
+        /// Same output forms as packAndGetByteData(), preceded by headroom zero bytes that the
+        /// caller may overwrite. The choice between the forms does not depend on headroom.
+        /// </summary>
+        public byte[] packAndGetByteData(int headroom)
+        {
+            if (headroom < 0)
+            {
+                throw new ArgumentOutOfRangeException("headroom");
+            }
+
             byte frontByte = 0;
             // When ManagedWriter reports no front byte, the raw data is returned without any
             // header.
             if (!_writer.GetFrontByte(ref frontByte))
             {
-                return _writer.GetByteData();
+                return getByteData(headroom);
             }
 
             if (MIN_DATA_SIZE_TO_PACK <= _writer.size)
@@ -197,10 +236,10 @@
                 // Compression is kept only if it makes the data strictly shorter.
                 if (packedData.Length < _writer.size)
                 {
-                    byte[] dataWithMarker = new byte[packedData.Length + 2];
-                    dataWithMarker[0] = DATA_PACKED_MARK;
-                    dataWithMarker[1] = DATA_PACKED_MARK;
-                    Array.Copy(packedData, 0, dataWithMarker, 2, packedData.Length);
+                    byte[] dataWithMarker = new byte[headroom + packedData.Length + 2];
+                    dataWithMarker[headroom] = DATA_PACKED_MARK;
+                    dataWithMarker[headroom + 1] = DATA_PACKED_MARK;
+                    Array.Copy(packedData, 0, dataWithMarker, headroom + 2, packedData.Length);
                     return dataWithMarker;
                 }
             }
@@ -209,16 +248,16 @@
             // packed marker.
             if (frontByte != DATA_PACKED_MARK)
             {
-                return _writer.GetByteData();
+                return getByteData(headroom);
             }
 
             // техническая проблема: первый байт у зипованных данных такой же, как у не зипованных. так что вводим доп признак - в первом байте стоит DATA_PACKED_MARK, во втором - код что данные не зипованы 
-            byte[] dataWithMarker2 = new byte[_writer.size + 2];
-            dataWithMarker2[0] = DATA_PACKED_MARK;
-            dataWithMarker2[1] = DATA_NOT_PACKED_MARK;
-            // Fills the new array from offset 2, after the marker pair. Example: 10 raw bytes
-            // starting with 0x9d come back as 12 bytes.
-            _writer.GetByteData(dataWithMarker2, 2);
+            byte[] dataWithMarker2 = new byte[headroom + _writer.size + 2];
+            dataWithMarker2[headroom] = DATA_PACKED_MARK;
+            dataWithMarker2[headroom + 1] = DATA_NOT_PACKED_MARK;
+            // Fills the new array after the headroom and the marker pair. Example: 10 raw bytes
+            // starting with 0x9d come back as 12 bytes without headroom, 16 with a headroom of 4.
+            _writer.GetByteData(dataWithMarker2, headroom + 2);
             return dataWithMarker2;
         }
 
